The named shortcuts on ISqlExecutor cover reading one scalar and running a write for each of Vplus, Shard and Account. There is no shortcut for reading rows. Any code that reads mapped rows or a single mapped row has to use the generic QueryAsync or QuerySingleAsync and pass the target and DbRole.ReadOnly by hand. That is verbose and easy to get wrong, for example by picking the write role for a plain read.

Each target should get read-only row shortcuts: one for a mapped row stream and one for a single mapped row. They should follow the same conventions as the existing read-only scalar shortcuts. The file's header comment should be updated to describe them.

The class is a thin layer of extension methods on ISqlExecutor. Four generic methods, ExecAsync, ScalarAsync, QueryAsync and QuerySingleAsync, take a target, a role and an optional Action<ParamBuilder>. Each one turns that lambda into a parameter array through ParamBuilder.Build and forwards everything else unchanged. On top of these sit named shortcuts that fix the target and role. For Vplus, Shard and Account there is a ScalarXROAsync that pins DbRole.ReadOnly, plain text and no transaction. There is also an ExecXAsync that pins DbRole.ReadWrite and still takes a transaction and a command type.

That leaves an uneven surface. A scalar read from Shard is one short call, ScalarShardROAsync<int>("select count(*) ...", p => ...). A row read from the same database falls back to the generic form: sql.QueryAsync(DbTarget.Shard, DbRole.ReadOnly, "select ...", r => ..., p => ...). The caller types the target and role every time. Nothing stops them writing DbRole.ReadWrite, or DbTarget.Vplus where Shard was meant, and the call still compiles. The header comment already presents the shortcuts as the way to avoid that, but the shortcuts stop at scalars. Row reads are probably at least as common as scalar reads, so the gap is real.

I want two read-only row shortcuts per target. One streams mapped rows: QueryVplusROAsync, QueryShardROAsync, QueryAccountROAsync. The other reads at most one mapped row: QuerySingleVplusROAsync and its Shard and Account counterparts. The names follow the existing pattern of verb, target, then RO. That pattern is what makes these methods useful for IDE completion, as the alias comment says.

The code suggests two other designs, and I reject both. The first is a role parameter with a default, but then the shortcut no longer fixes the role, which is its whole point. The second is a single QueryROAsync that takes a DbTarget. That keeps half the problem and breaks the one-method-per-combination style the class already uses for Scalar and Exec.

Every new shortcut routes through the generic QueryAsync or QuerySingleAsync in this class. It does not call the executor directly, so parameters are still built in one place, as the header promises. The shortcuts therefore pass p straight through as an Action<ParamBuilder>?. The call sql.QueryAsync<T>(DbTarget.Shard, DbRole.ReadOnly, text, map, p, behavior, timeoutSeconds, null, CommandType.Text, ct) binds to the extension method, not to any instance method on ISqlExecutor. That holds because an instance overload would probably take a SqlParameter array in that position, and a lambda-typed argument cannot fit it. This is the same resolution the existing ScalarVplusROAsync already relies on when it calls sql.ScalarAsync<T> with p. I pass the type argument explicitly to keep inference out of the picture.

The signatures mirror the scalar RO shortcuts. They take no transaction parameter, so a read from them cannot join a write transaction. The ScalarShardROAsync documentation says the same, so tx is fixed to null. They take no command type either, because the RO scalar shortcuts pin CommandType.Text. The stream shortcuts keep the behavior parameter with the same default as the generic QueryAsync, CommandBehavior.SequentialAccess. That lets a caller whose map reads columns out of order pass CommandBehavior.Default. The single-row shortcuts have no behavior parameter, because the generic QuerySingleAsync has none. Their return type is ValueTask<T?>, since the generic method forwards to QuerySingleOrDefaultAsync.

Here is one example of how the calls change. Today, reading user names from Account is written sql.QueryAsync(DbTarget.Account, DbRole.ReadOnly, "select Name from Users where Id > @id", r => r.GetString(0), p => ...). The executor then receives target Account, role ReadOnly, the built parameter array, SequentialAccess, a null timeout, a null tx and Text. With the new method the call is sql.QueryAccountROAsync("select Name from Users where Id > @id", r => r.GetString(0), p => ...), and the executor receives exactly the same arguments.

A second example: QuerySingleVplusROAsync("select top 1 ...", r => r.GetInt32(0)) with no p. ParamBuilder.Build(null) turns the missing lambda into an empty array. The executor's QuerySingleOrDefaultAsync then sees Vplus, ReadOnly, an empty parameter array, a null timeout, a null tx and Text. That matches what the generic call gives today.

For edge cases, a null p has to keep working, and it does because the generic methods already handle it. A null timeoutSeconds is passed through as null, not replaced by a number. The cancellation token has to reach the executor, so it is the last positional argument in every forward. A caller who passes a map that reads columns backwards under the default behavior hits the same SequentialAccess constraint as with QueryAsync. For that reason the Vplus stream shortcut's documentation repeats the warning, and the Shard and Account ones point back to it.

Nothing existing changes. No current method's signature, default or forwarding is touched, so every existing call compiles and behaves as before. The only comment my change makes false is the header sentence saying the RO ones read a scalar. That sentence needs rewording to cover the row stream and the single row as well.

A test should use a fake ISqlExecutor that records its arguments. For each of the six new methods, it should assert that the recorded target is the expected one and that the role is ReadOnly. It should also assert that tx is null, that the command type is Text, and that a null p arrives as an empty parameter array. For the stream shortcuts it should check that behavior defaults to SequentialAccess and that an explicit CommandBehavior.Default comes through unchanged. For the single-row shortcuts it should check that the call reaches QuerySingleOrDefaultAsync.

@@ -3,7 +3,8 @@
  * lambda instead of building a SqlParameter array. The four generic methods turn the lambda into
  * an array through ParamBuilder.Build, which gives an empty array for a null lambda, and pass
  * every other argument through unchanged. The named shortcuts fix the target and role. The RO ones
- * read a scalar with ReadOnly role, plain text and no transaction. The Exec ones use ReadWrite and
+ * use ReadOnly role, plain text and no transaction, and read a scalar, a stream of mapped rows or a
+ * single mapped row from their target. The Exec ones use ReadWrite and
  * still accept a transaction and command type. Every shortcut goes through a generic method here,
  * so parameters are built in one place.
  */
@@ -64,6 +65,24 @@
         => sql.ScalarAsync<T>(DbTarget.Vplus, DbRole.ReadOnly, text, p, timeoutSeconds, null, CommandType.Text, ct);
 
     /// <summary>
+    /// Streams mapped rows from Vplus over the read-only connection. Like QueryAsync it defaults to
+    /// CommandBehavior.SequentialAccess, so map must read columns in ascending ordinal order.
+    /// </summary>
+    public static IAsyncEnumerable<T> QueryVplusROAsync<T>(
+        this ISqlExecutor sql, string text, Func<SqlDataReader, T> map, Action<ParamBuilder>? p = null,
+        CommandBehavior behavior = CommandBehavior.SequentialAccess, int? timeoutSeconds = null, CancellationToken ct = default)
+        => sql.QueryAsync<T>(DbTarget.Vplus, DbRole.ReadOnly, text, map, p, behavior, timeoutSeconds, null, CommandType.Text, ct);
+
+    /// <summary>
+    /// Reads at most one mapped row from Vplus over the read-only connection; the result is nullable,
+    /// as with QuerySingleAsync.
+    /// </summary>
+    public static ValueTask<T?> QuerySingleVplusROAsync<T>(
+        this ISqlExecutor sql, string text, Func<SqlDataReader, T> map, Action<ParamBuilder>? p = null,
+        int? timeoutSeconds = null, CancellationToken ct = default)
+        => sql.QuerySingleAsync<T>(DbTarget.Vplus, DbRole.ReadOnly, text, map, p, timeoutSeconds, null, CommandType.Text, ct);
+
+    /// <summary>
     /// Write shortcut for Vplus; pass tx to run the command inside an open transaction on that
     /// database.
     /// </summary>
@@ -81,6 +100,22 @@
         => sql.ScalarAsync<T>(DbTarget.Shard, DbRole.ReadOnly, text, p, timeoutSeconds, null, CommandType.Text, ct);
 
     /// <summary>
+    /// Shard counterpart of QueryVplusROAsync; the same SequentialAccess default applies to map.
+    /// </summary>
+    public static IAsyncEnumerable<T> QueryShardROAsync<T>(
+        this ISqlExecutor sql, string text, Func<SqlDataReader, T> map, Action<ParamBuilder>? p = null,
+        CommandBehavior behavior = CommandBehavior.SequentialAccess, int? timeoutSeconds = null, CancellationToken ct = default)
+        => sql.QueryAsync<T>(DbTarget.Shard, DbRole.ReadOnly, text, map, p, behavior, timeoutSeconds, null, CommandType.Text, ct);
+
+    /// <summary>
+    /// Shard counterpart of QuerySingleVplusROAsync.
+    /// </summary>
+    public static ValueTask<T?> QuerySingleShardROAsync<T>(
+        this ISqlExecutor sql, string text, Func<SqlDataReader, T> map, Action<ParamBuilder>? p = null,
+        int? timeoutSeconds = null, CancellationToken ct = default)
+        => sql.QuerySingleAsync<T>(DbTarget.Shard, DbRole.ReadOnly, text, map, p, timeoutSeconds, null, CommandType.Text, ct);
+
+    /// <summary>
     /// Same as ExecVplusAsync, but against the Shard database.
     /// </summary>
     public static ValueTask<int> ExecShardAsync(
@@ -96,6 +131,22 @@
         => sql.ScalarAsync<T>(DbTarget.Account, DbRole.ReadOnly, text, p, timeoutSeconds, null, CommandType.Text, ct);
 
     /// <summary>
+    /// Account counterpart of QueryShardROAsync.
+    /// </summary>
+    public static IAsyncEnumerable<T> QueryAccountROAsync<T>(
+        this ISqlExecutor sql, string text, Func<SqlDataReader, T> map, Action<ParamBuilder>? p = null,
+        CommandBehavior behavior = CommandBehavior.SequentialAccess, int? timeoutSeconds = null, CancellationToken ct = default)
+        => sql.QueryAsync<T>(DbTarget.Account, DbRole.ReadOnly, text, map, p, behavior, timeoutSeconds, null, CommandType.Text, ct);
+
+    /// <summary>
+    /// Account counterpart of QuerySingleShardROAsync.
+    /// </summary>
+    public static ValueTask<T?> QuerySingleAccountROAsync<T>(
+        this ISqlExecutor sql, string text, Func<SqlDataReader, T> map, Action<ParamBuilder>? p = null,
+        int? timeoutSeconds = null, CancellationToken ct = default)
+        => sql.QuerySingleAsync<T>(DbTarget.Account, DbRole.ReadOnly, text, map, p, timeoutSeconds, null, CommandType.Text, ct);
+
+    /// <summary>
     /// Account counterpart of ExecShardAsync.
     /// </summary>
     public static ValueTask<int> ExecAccountAsync(
